The updater always fetches the installer again, even when an identical, already verified copy is sitting in its temporary update folder from an earlier attempt. That wastes time and bandwidth on a large file. The folder also keeps every installer it has ever fetched, so old versions pile up in the user's temp directory. A file cut off partway is also left under the installer's own name. I want a copy that still matches the manifest's SHA-256 to be used directly. Only verified installers should ever carry the installer's name, and installers left from other versions should be cleaned away.

Today DownloadInstallerAsync builds a fixed location, a "DORROREN-update" folder under the temp path, and names the file after the last segment of the manifest's InstallerUrl, falling back to a version-based name. It then always issues a GET on the Download client, streams the body into that target with FileMode.Create while feeding an IncrementalHash, and compares the lowercase hex digest with manifest.Sha256. On a mismatch it deletes the target. On a match it reports 1.0 and returns the path.

The cost shows up when a download is repeated. DownloadAndLaunchAsync downloads and then starts the installer. UpdateApplier calls DownloadInstallerAsync itself with no progress and CancellationToken.None. If a user downloads, the installer fails to start, and they try again, or the two paths run one after the other, the same bytes are fetched a second time. That can take as long as the thirty-minute limit on the Download client allows, even though a file with exactly the right hash may already be at the target path. The file is also written straight under its final name, so an attempt that throws partway leaves a truncated file there. This happens on an IOException, an HttpRequestException, or a cancellation through ct, which none of the catch clauses handle. Nothing ever deletes earlier versions' installers, so the folder only grows.

Take a concrete case. The manifest names https://…/DORROREN-2.1.0-setup.exe, and the folder already holds DORROREN-2.1.0-setup.exe with the matching digest, plus DORROREN-2.0.0-setup.exe from the previous release. Under the present lines the call downloads 2.1.0 again, overwrites the identical file, and leaves 2.0.0 where it is. Under the new lines the existing 2.1.0 file is hashed and found to match. The 2.0.0 file is deleted, progress reports 1.0, and the target path returns without any network request.

Now say the existing 2.1.0 file is truncated because an earlier attempt was cut off. Its hash does not match, so the check fails and a real download follows, as today. So the reuse is keyed on the checksum, never on the file merely existing or having the expected size. A size or timestamp check would be cheaper, but the manifest only gives a SHA-256. The code already treats that hash as the one thing that decides whether a file may be run, so reuse has to pass the same test.

For the check I add a small private helper that opens the file for reading, hashes it with SHA256.HashDataAsync, formats it with Convert.ToHexStringLower as the download loop does, and compares it with manifest.Sha256 using the same ordinal string equality. If the file does not exist, or cannot be read because of an IOException or UnauthorizedAccessException, the helper reports it as not verified. The caller then falls through to an ordinary download, and the existing catch clauses report any real problem with the folder in their usual words. Cancellation through ct is not caught there. It propagates just as a cancelled download does today, which keeps behaviour on a user abort unchanged.

Writing the download to a side file next to the target, with ".part" appended to its name, and moving it onto the installer's name only after the digest matches gives a simple guarantee. Whatever carries the installer's name was verified when it was put there. On a checksum mismatch the part file is deleted instead of the target, so the error text and the returned null are the same as before. The move uses overwrite, so a stale or corrupt older file of the same name is replaced. If that file is locked, for example because an installer is still running from it, File.Move throws an IOException. The existing catch turns that into "Could not save the update: …", the same path a locked target would take today through FileMode.Create.

Cleaning the folder is a second small helper. It enumerates the files in the folder and deletes everything except the verified target, swallowing IOException and UnauthorizedAccessException per file and for the enumeration as a whole. A file in use is simply left for a later run, and a failed cleanup never turns a good download into an error. Directory.EnumerateFiles returns paths joined to the folder, and the target is built with Path.Combine from the same folder. So the two compare directly, and I compare them case-insensitively because the file system is. The folder name is specific to this program, so nothing else of the user's lives there. Leftover part files from interrupted attempts disappear the same way.

I run the cleanup only after success, both after a reused file verifies and after a fresh download is moved into place. Deleting earlier on would throw away the previous version's installer even when the new one never arrives, and that is no gain. It also must not run while the part file is being written.

I considered keeping the old versions and only adding reuse. But the folder is under the temp path and nothing else ever prunes it, so growth by one full installer per release is a real cost. Once the current version verifies, the older ones have no use to this program. I also considered an option to force a fresh download. The hash check already decides that correctly, so a setting would only add a way to waste the download.

The signature, the tuple shape and every message string stay as they are. DownloadAndLaunchAsync and UpdateApplier keep getting a path on success and a reason on failure. The visible differences are that a matching file returns without a request, with progress jumping straight to 1.0, and that other files in the update folder vanish after a success. The doc comment on DownloadInstallerAsync and the file header both need to say this, since the header currently only promises the checksum check.

A test should place a file with known contents in the update folder under the name the manifest implies. It should give the manifest that file's hash and an InstallerUrl that cannot be reached, then expect the target path back and no error. A second case should give a wrong hash and expect the download path's failure instead. A third should put an unrelated file in the folder and check it is gone after a successful reuse. How the existing UpdateTests build a manifest still has to be checked. They probably go through UpdateManifest.Parse, as FetchManifestAsync does.

@@ -4,7 +4,9 @@
  * else the "Dorroren.UpdateManifestUrl" runtime option (Dorroren.WinUI.runtimeconfig.json, filled
  * from the DorrorenUpdateManifestUrl build property). With no address, or when the server cannot be
  * reached or answers with something that is not a manifest, the check returns null and the program
- * carries on. Downloads are checked against the manifest's SHA-256 before anything is run.
+ * carries on. Downloads are checked against the manifest's SHA-256 before anything is run. The
+ * installer is kept in a temporary folder: one already there that matches the manifest's SHA-256 is
+ * used without downloading it again, and other files left there (older versions) are deleted.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -74,7 +76,9 @@
     }
 
     /// <summary>Download the installer into a temporary folder, reporting progress 0..1, and check
-    /// its SHA-256. Returns the file's path, or null and the reason.</summary>
+    /// its SHA-256. An installer already in that folder whose SHA-256 matches the manifest is used as
+    /// it is, without downloading it again. After success every other file in the folder is deleted.
+    /// Returns the file's path, or null and the reason.</summary>
     internal static async Task<(string? Path, string? Error)> DownloadInstallerAsync(
         UpdateManifest manifest, IProgress<double>? progress, CancellationToken ct)
     {
@@ -82,6 +86,16 @@
         var name = Path.GetFileName(manifest.InstallerUrl.LocalPath);
         if (string.IsNullOrWhiteSpace(name)) name = $"DORROREN-{manifest.Version}-setup.exe";
         var target = Path.Combine(folder, name);
+        // Written under a separate name until verified, so the installer's own name only ever holds a
+        // file that passed its checksum (a download cut short never sits there).
+        var part = target + ".part";
+        if (await IsVerifiedAsync(target, manifest.Sha256, ct).ConfigureAwait(false))
+        {
+            // Downloaded and verified earlier (an attempt that did not start it, or a second caller).
+            RemoveOthers(folder, target);
+            progress?.Report(1.0);
+            return (target, null);
+        }
         try
         {
             Directory.CreateDirectory(folder);
@@ -92,7 +106,7 @@
             var total = response.Content.Headers.ContentLength;
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             await using (var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-            await using (var file = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+            await using (var file = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 var buffer = new byte[81920];
                 long done = 0;
@@ -108,9 +122,11 @@
             var actual = Convert.ToHexStringLower(hash.GetHashAndReset());
             if (actual != manifest.Sha256)
             {
-                File.Delete(target);
+                File.Delete(part);
                 return (null, "The downloaded installer failed its checksum and was discarded.");
             }
+            File.Move(part, target, overwrite: true);
+            RemoveOthers(folder, target);
             progress?.Report(1.0);
             return (target, null);
         }
@@ -119,4 +135,39 @@
         catch (IOException ex) { return (null, "Could not save the update: " + ex.Message); }
         catch (UnauthorizedAccessException ex) { return (null, "Could not save the update: " + ex.Message); }
     }
+
+    /// <summary>Whether <paramref name="path"/> exists and its SHA-256 is <paramref name="expected"/>.
+    /// A file that cannot be read counts as not verified, so the caller downloads it afresh.</summary>
+    private static async Task<bool> IsVerifiedAsync(string path, string expected, CancellationToken ct)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                81920, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            var actual = Convert.ToHexStringLower(await SHA256.HashDataAsync(stream, ct).ConfigureAwait(false));
+            return actual == expected;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>Delete every file in the update folder except <paramref name="keep"/>: installers of
+    /// other versions and unfinished downloads are of no further use. Files that are in use or locked
+    /// are left for a later run; a failed cleanup never fails the update.</summary>
+    private static void RemoveOthers(string folder, string keep)
+    {
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(folder))
+            {
+                if (string.Equals(file, keep, StringComparison.OrdinalIgnoreCase)) continue;
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
